The bank record stores whatever text it is given for EB_IBAN and EB_TPIBAN, so a mistyped account number looks just like a correct one until something downstream rejects it. Code holding a record should be able to ask, for each of the two values separately, whether it is a well-formed IBAN with correct check digits. Spaces between groups are ignored. Missing values, lower-case letters and other characters count as not valid. Country-specific lengths are out of scope. Assigning, resetting and change notification must behave exactly as today, including for records that hold bad values.

The setters for EB_IBAN and EB_TPIBAN do one comparison: if the new text differs from the stored text, or IsInitializing is true, they store it and call OnPropertyChanged. Nothing looks at the content. The header comment says so outright: no method reads or checks the values beyond that equality test. That suits a record that has to carry whatever it is given, but an IBAN has its own built-in error detection, and here that information goes unused.

Take "FR14 2004 1010 0505 0001 3M02 606", a well-known sample number. Today it is stored and announced, and so is the same text ending in 660 instead of 606. The record offers no way to tell the two apart. With the new question available, the first gives a remainder of 1 modulo 97 and is reported valid. The second swaps two neighbouring digits that differ, which always moves the remainder away from 1, so it is reported invalid. Both are still stored exactly as before.

The obvious alternative is to check inside the setter and refuse bad text. I reject that. The same setter very probably runs when existing rows are loaded, and a row with an old typing error would then become unreadable, or would silently lose its value. It would also break the rule that any differing assignment is stored and notified. Asking has to be separate from assigning, so the caller decides what a bad value means.

I also prefer methods to read-only properties. Every public property around these lines is a stored value that announces itself by name, and the base class or the data layer probably relies on that pattern, perhaps by walking the properties to match columns. I would have to check before adding a property that is not a stored value; a method avoids the question. It also means no additional name ever goes through OnPropertyChanged. There are two methods, IsIBANValid and IsTPIBANValid, because the two values are independent and a single combined answer would not say which one is wrong. Both go through one private static helper, so the rule exists once.

The helper strips spaces, because IBANs are commonly written in groups of four, and then requires 15 to 34 characters. It reads from the fifth character and wraps round to the first four, which is the rearrangement the checksum calls for. A digit shifts the running remainder by ten and a letter by a hundred, with A counting as 10 and Z as 35. Reducing modulo 97 at each step keeps the number below 10,000, so a plain int is enough and no big-number type is needed. The same pass enforces the shape: the first two positions must be letters, and the next two must be digits.

The edge cases need a definite answer. Neither backing field has an initial value, so a fresh record holds null and the answer is false, with no exception; an empty or all-space text fails on length. Lower-case letters are refused, not converted, since the stored text is what other code will use and a true answer should not depend on a silent correction. A hyphen or an accented letter also gives false. I leave per-country lengths out: they need a table that must be maintained, and the checksum already catches the usual typing mistakes. A true result therefore means well formed, not that the account exists.

The header comment has to change, because its last sentence becomes untrue once two methods read values. The two properties also deserve a short remark saying that the setter accepts any text and where the check is, since a reader looking at the setter is the one most likely to assume validation happens there.

Tests should pin the sample number with and without spaces as valid, and the 606 to 660 swap, null, an empty string, a lower-case country code and a text longer than 34 characters as invalid. One test should give EB_IBAN a good value and EB_TPIBAN a bad one and expect different answers. Another should assign a bad value, confirm it reads back unchanged, and confirm that asking about it raises no notification.

@@ -4,8 +4,9 @@
  * its field and calls the inherited OnPropertyChanged with the property's name, but only when the
  * new value differs from the stored one or while the inherited IsInitializing flag is true.
  * Initialize puts every property back to a fixed default through those same setters, so a reset
- * follows the same notification rule as any other assignment. No method here reads or checks the
- * values beyond that equality test.
+ * follows the same notification rule as any other assignment. The setters check nothing beyond
+ * that equality test. IsIBANValid and IsTPIBANValid only read EB_IBAN and EB_TPIBAN and report
+ * whether the stored text is a well-formed IBAN.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -131,6 +132,10 @@
 		#endregion
 		#region EB_IBAN
 		private string eb_iban;
+        /// <summary>
+        /// The setter accepts any text, well formed or not. IsIBANValid tells whether the stored
+        /// text passes the IBAN check.
+        /// </summary>
         public string EB_IBAN { get => eb_iban; set { if (eb_iban != value || IsInitializing) { eb_iban = value; OnPropertyChanged("EB_IBAN"); } } }
 		#endregion
 		#region EB_CalculIBAN
@@ -223,6 +228,10 @@
 		#endregion
 		#region EB_TPIBAN
 		private string eb_tpiban;
+        /// <summary>
+        /// The setter accepts any text, well formed or not. IsTPIBANValid tells whether the stored
+        /// text passes the IBAN check.
+        /// </summary>
         public string EB_TPIBAN { get => eb_tpiban; set { if (eb_tpiban != value || IsInitializing) { eb_tpiban = value; OnPropertyChanged("EB_TPIBAN"); } } }
 		#endregion
 		#region EB_TPBIC
@@ -334,5 +343,38 @@
 			cbModification = SqlSmallDateTime.MinValue;
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells whether EB_IBAN is a well-formed IBAN with correct check digits. Null gives false.
+		/// </summary>
+		public bool IsIBANValid() => CheckIBAN(EB_IBAN);
+		/// <summary>
+		/// Tells whether EB_TPIBAN is a well-formed IBAN with correct check digits. Null gives false.
+		/// </summary>
+		public bool IsTPIBANValid() => CheckIBAN(EB_TPIBAN);
+		/// <summary>
+		/// Spaces are ignored and letters must be upper case. Country-specific lengths are not checked.
+		/// </summary>
+		private static bool CheckIBAN(string iban)
+		{
+			if (iban == null) return false;
+			string compact = iban.Replace(" ", "");
+			if (compact.Length < 15 || compact.Length > 34) return false;
+			int remainder = 0;
+			for (int i = 0; i < compact.Length; i++)
+			{
+				// The checksum reads the country code and the check digits last.
+				int position = (i + 4) % compact.Length;
+				char c = compact[position];
+				if (c >= '0' && c <= '9' && position > 1)
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else if (c >= 'A' && c <= 'Z' && position != 2 && position != 3)
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return remainder == 1;
+		}
+		#endregion
 	}
 }
